The wizard's page sequences are spelled out by hand in every method that switches to another path. The user data page is described three times with the same title and finish label, the paths page three times, and the set-up a page needs sits beside each of those places, where it is easily forgotten. Renaming a page or adding a path means finding every copy. Please have each page described in one place, so that a path only says which pages follow. Every existing path must keep its pages, titles, button labels, order and set-up, and the public methods must stay as they are.

The wizard window builds its route through the pages at run time. Depending on which option is chosen, one of the ShowTabs methods drops the later pages and appends new ones. Each method does this by calling wiz.AddPage with a literal title, a tab field and a literal label, and for some pages it follows up with Init so that the page knows its window.

The trouble is that a page has no single description. "Benutzer-Daten" with the label "Fertigstellen" is written out in ShowTabsFirstUser, ShowTabsUmstieg and ShowTabsNeuUser. "Pfade" is written out in ShowTabsAlteDaten, ShowTabsBackupDb and ShowTabsFirstAlteDaten. If someone renames the page or changes the finish label in two of three places, the compiler says nothing, and one route quietly differs from the others.

The Init call is the more dangerous half. It is a separate line after AddPage, and nothing connects the two. A new route that appends tabPfade but forgets tabPfade.Init(this) compiles cleanly and puts a page on screen that was never handed its window. Such a page probably fails only when it tries to steer the wizard, well away from the actual mistake.

What I want is for a route to read as a list of pages and nothing more. I introduce a private enumeration, Seite, with one entry per tab. AddSeite holds the title, tab and label of each, and InitSeite holds the set-up. AddSeiten takes any number of entries and does both steps for each, and ShowSeitenNachErster first clears everything behind page 0, which is how six of the existing methods begin.

The obvious alternative is a small descriptor object holding title, tab and label, kept in a table. That needs a common type for the tab fields, and the fields are declared with their concrete classes. There is probably a shared base, since AddPage accepts all of them, but the lines here do not name it. A switch passes each field to AddPage with exactly the type it has today, so no assumption about the base is needed.

A lighter alternative would be string constants for the repeated titles and the finish label. That settles the spelling but leaves the pairing of AddPage and Init open, and each route would still be a sequence of calls with three arguments. Since the forgotten set-up is the worse risk, constants alone do not go far enough.

Keeping AddSeite and InitSeite apart is deliberate, because of ShowTabsBackupDb. That route shows the same "Pfade" page but sets it up with tabPfade.Init(this, true, DbFile) instead of the plain form. If appending always implied the plain Init, this route would run two set-ups on one page, the first with the wrong arguments. So it calls AddSeite for the description and then its own Init, and the title still comes from the one place.

The order inside AddSeiten matters too. Today Init runs directly after the page has been appended, and a page may well react to its set-up by asking the wizard for further pages. I therefore append and initialise page by page, rather than appending the whole list and initialising afterwards. For the existing routes this gives the same sequence of calls as now.

Take ShowTabsUmstieg. At present it clears to the first page and appends "Umstieg" and "Anleitung" with empty labels, then "Benutzer-Daten" with "Fertigstellen"; none of the three gets an Init call there. Afterwards it passes UmstiegStart, UmstiegAnleitung and UserDat to ShowSeitenNachErster, which performs the same clearing and the same three AddPage calls. InitSeite has no case for those entries, so again no Init runs.

The second example is ShowTabsBackupDb with "alt.db". Now, the pages after the current one go, "Pfade" is appended with an empty label, and tabPfade.Init receives the window, true and "alt.db". With the new lines the clearing stands as it was, AddSeite produces the same page, and the same Init call follows once. A null file name is likewise passed straight through, as it is today.

DoInit chooses the first page by mbFirstUser, and it fits the same scheme. With true, Start is appended as "Willkommen" and initialised; with false, NeuUser is appended as "Neuer Benutzer" and initialised. Only the chosen entry reaches the switch, so tabStart is never touched when it was not created. That is important, because DoInit creates tabStart only in first-user mode.

I leave two differences between routes alone. ShowTabsAlteDaten2 only appends its page and removes nothing beforehand, and it still does so. The paths page calls it, possibly during its own set-up, and clearing after the current page at that moment could take away the page just appended. ShowTabsFirstAlteDaten keeps its limit of 1, because its route has a second page that must survive; only the two lines behind the clearing become shorter.

An entry added to Seite later without a description would otherwise be skipped silently, so AddSeite throws ArgumentOutOfRangeException in its default branch. None of the current routes can reach it, since all eight entries have a case. InitSeite gets no such branch, because having no Init call is normal for four of the pages. The old comment about keeping page 0 and about the label moves to the helpers, where those things now happen.

The other pages of the program call these ShowTabs methods by name, so signatures and visibility stay untouched and all new members are private. A test would best drive each public method and compare the resulting titles and labels in order. It should also pin that the backup route initialises the paths page exactly once with its file name, and that the window opens correctly with both values of bFirstUser. This probably needs an STA thread, as the tabs are real WPF elements.

@@ -21,6 +21,21 @@
         private bool mbResult = false;
         private string msNewUserName;
 
+        /// <summary>
+        /// Seiten des Assistenten. Beschrieben werden sie in AddSeite und InitSeite
+        /// </summary>
+        private enum Seite
+        {
+            Start,
+            NeuUser,
+            DatenAlt,
+            UmstiegStart,
+            UmstiegAnleitung,
+            Pfade,
+            Users,
+            UserDat
+        }
+
         public Wizard()
         {
             DoInit();
@@ -71,17 +86,7 @@
             tabDatenAlt = new DatenAlt();
             tabUmstiegAnleitung = new UmstiegAnleitung();
             tabUmstiegStart = new UmstiegStart();
-            if (mbFirstUser)
-            {
-                wiz.AddPage("Willkommen", tabStart, "");
-                tabStart.Init(this);
-            }
-            else
-            {
-                wiz.AddPage("Neuer Benutzer", tabNeuUser, "");
-                tabNeuUser.Init(this);
-
-            }
+            AddSeiten(mbFirstUser ? Seite.Start : Seite.NeuUser);
         }
 
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
@@ -93,6 +98,61 @@
         {
         }
 
+
+        /// <summary>
+        /// Hängt eine Seite an, ohne sie zu initialisieren. Titel und Beschriftung stehen nur hier.
+        /// The label given to AddPage marks the last page.
+        /// </summary>
+        private void AddSeite(Seite eSeite)
+        {
+            switch (eSeite)
+            {
+                case Seite.Start: wiz.AddPage("Willkommen", tabStart, ""); break;
+                case Seite.NeuUser: wiz.AddPage("Neuer Benutzer", tabNeuUser, ""); break;
+                case Seite.DatenAlt: wiz.AddPage("Vorhandene Daten", tabDatenAlt, ""); break;
+                case Seite.UmstiegStart: wiz.AddPage("Umstieg", tabUmstiegStart, ""); break;
+                case Seite.UmstiegAnleitung: wiz.AddPage("Anleitung", tabUmstiegAnleitung, ""); break;
+                case Seite.Pfade: wiz.AddPage("Pfade", tabPfade, ""); break;
+                case Seite.Users: wiz.AddPage("Benutzer", tabUsers, ""); break;
+                case Seite.UserDat: wiz.AddPage("Benutzer-Daten", tabUserDat, "Fertigstellen"); break;
+                default: throw new ArgumentOutOfRangeException("eSeite");
+            }
+        }
+
+        /// <summary>
+        /// Übergibt der Seite dieses Fenster. Die übrigen Seiten werden hier nicht initialisiert
+        /// </summary>
+        private void InitSeite(Seite eSeite)
+        {
+            switch (eSeite)
+            {
+                case Seite.Start: tabStart.Init(this); break;
+                case Seite.NeuUser: tabNeuUser.Init(this); break;
+                case Seite.DatenAlt: tabDatenAlt.Init(this); break;
+                case Seite.Pfade: tabPfade.Init(this); break;
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Seiten der Reihe nach an. Jede wird gleich nach dem Anhängen initialisiert
+        /// </summary>
+        private void AddSeiten(params Seite[] seiten)
+        {
+            foreach (Seite eSeite in seiten)
+            {
+                AddSeite(eSeite);
+                InitSeite(eSeite);
+            }
+        }
+
+        /// <summary>
+        /// Keeps page 0 and rebuilds the pages after it from the option chosen there.
+        /// </summary>
+        private void ShowSeitenNachErster(params Seite[] seiten)
+        {
+            wiz.RemoveAllButFirstPage();
+            AddSeiten(seiten);
+        }
 
         private void CloseAll()
         {
@@ -130,50 +190,39 @@
 
         public void ShowTabsFirstUser()
         {
-            // These methods keep page 0 and rebuild the pages after it from the option chosen
-            // there. The label given to AddPage marks the last page.
-            wiz.RemoveAllButFirstPage();
-            wiz.AddPage("Benutzer-Daten", tabUserDat, "Fertigstellen");
+            ShowSeitenNachErster(Seite.UserDat);
         }
 
         public void ShowTabsFirstUmzugOderAlt()
         {
-            wiz.RemoveAllButFirstPage();
-            wiz.AddPage("Vorhandene Daten", tabDatenAlt, "");
-            tabDatenAlt.Init(this);
+            ShowSeitenNachErster(Seite.DatenAlt);
         }
 
         public void ShowTabsUmstieg()
         {
-            wiz.RemoveAllButFirstPage();
-            wiz.AddPage("Umstieg", tabUmstiegStart, "");
-            wiz.AddPage("Anleitung", tabUmstiegAnleitung, "");
-            wiz.AddPage("Benutzer-Daten", tabUserDat, "Fertigstellen");
+            ShowSeitenNachErster(Seite.UmstiegStart, Seite.UmstiegAnleitung, Seite.UserDat);
         }
 
         public void ShowTabsNeuUser()
         {
-            wiz.RemoveAllButFirstPage();
-            wiz.AddPage("Benutzer-Daten", tabUserDat, "Fertigstellen");
+            ShowSeitenNachErster(Seite.UserDat);
         }
 
         public void ShowTabsAlteDaten()
         {
-            wiz.RemoveAllButFirstPage();
-            wiz.AddPage("Pfade", tabPfade, "");
-            tabPfade.Init(this);
+            ShowSeitenNachErster(Seite.Pfade);
         }
 
         public void ShowTabsBackupDb(string DbFile)
         {
             wiz.RemoveAllPagesAfter(wiz.GetCurrentPage());
-            wiz.AddPage("Pfade", tabPfade, "");
+            AddSeite(Seite.Pfade);                               // Eigenes Init mit der Backup-Datenbank
             tabPfade.Init(this, true, DbFile);
         }
 
         public void ShowTabsAlteDaten2(UserData user)
         {
-            wiz.AddPage("Benutzer", tabUsers, "");
+            AddSeiten(Seite.Users);
             tabUsers.User = user;
         }
 
@@ -182,8 +231,7 @@
             // Keeps pages 0 and 1, which are Start and the page tied to the demo choice, and drops
             // everything after them.
             wiz.RemoveAllPagesAfter(1);                          // 0=Start, 1=Start Demo bezogen
-            wiz.AddPage("Pfade", tabPfade, "");
-            tabPfade.Init(this);
+            AddSeiten(Seite.Pfade);
         }
 
         public void ShowTabsFirstUmzug()
